When the selected facility has no surfaces draining to it, the surfaces graph does not say so. The text "geen oppervlakken" appears only when a group is selected or when the selection does not point at a facility of the result. For an existing facility with zero surfaces, the graph goes on to draw a bar chart with no bars and a maximum of zero, which tells the user nothing and looks like a failure. Such a facility should get the same "geen oppervlakken" text. Facilities that do have surfaces must keep their present graph, and so must the existing empty cases.

The graph decides whether there is anything to show by looking only at the selection. The condition at the top of Tekenen asks whether a group is selected, whether VoorzieningSelectie is negative, and whether it lies past the end of Voorzieningen for this result. If any of these holds, StaafGrafiek.Leeg puts "geen oppervlakken" on the canvas and the method returns. None of these tests asks what the text itself claims, namely that there are no surfaces. A valid facility that nothing drains to passes all three.

For that facility the foreach over Oppervlakken runs zero times. Maximum stays at its starting value of 0, Staven stays an empty list, and StaafGrafiek.Staven is still called with them. What that helper does with no bars and a maximum of zero still has to be checked; at best it probably leaves bare axes, and any scaling by the maximum has nothing sensible to work with. Either way, this class holds the right message and never asks for it in the one case where it is most literally true.

Take a result with three facilities, where facility 1 has an empty Oppervlakken, and select facility 1 with VoorzieningGroepSelectie at -1. Today the group test is false, 1 is not below 0 and 1 is not at or above 3, so the method carries on and ends in StaafGrafiek.Staven with no bars and Maximum 0. With the new lines the surfaces are collected first, the list has Count 0, and Leeg is called with "geen oppervlakken". If facility 2 has two surfaces, the list has Count 2, the loop visits the same two in the same order, and the call at the end gets what it gets today.

The smallest remedy would be a fourth clause in the existing condition that reaches through ResultatenCollectie, Voorzieningen and the index once more to look at Oppervlakken. That condition is already hard to read, and the same long path is repeated in the foreach. Testing after the loop whether any bar was collected would also work, but it leaves two places that each announce an empty graph. I prefer one private method that answers which surfaces belong to the selection, returning an empty list whenever there are none. Tekenen then has a single question to ask, and the message follows from the surfaces instead of from the selection.

The order of the tests matters. The present condition short-circuits, so with a group selected or a negative index ResultatenCollectie is never indexed with ResultaatNummer. If I fetched Voorzieningen into a local at the start of the new method, that lookup would happen in those cases too, and could throw where the graph now simply shows its text. So the method first settles the group and the negative index, and only then looks up the result and compares the index with its Count.

The foreach names Resultaat as its element type, so I use Cast to that type before ToList, which asks no more of the Oppervlakken collection than the loop does. The copy is short-lived and only used for this one drawing. The main window and the results tab create this control, set its ResultaatNummer and ask it to redraw; none of that changes, because the new method is private and Tekenen keeps its signature. The class summary only mentions a group as having no surfaces, so it has to mention the facility without surfaces as well.

A test should pin down a valid facility with an empty Oppervlakken giving the text and no call to draw bars. Next to it belong the cases that already work: a selected group, an index of -1 and an index equal to the number of facilities all give the same text, with the first two not touching the result collection. A facility with two surfaces should still yield two bars in their original order.

@@ -10,7 +10,8 @@
     /// Interaction logic for OppervlakkenGrafiek.xaml: the balance of each surface that drains to
     /// the selected facility, one stacked bar per surface over the surface parameters, at the
     /// chosen moment (the series, result number 0, shows its totals). A selected group has no
-    /// surfaces.
+    /// surfaces, and neither has a facility that nothing drains to: the graph then says so
+    /// instead of drawing bars.
     /// </summary>
     public partial class OppervlakkenGrafiek : GrafiekBasis
     {
@@ -30,10 +31,9 @@
 
         protected override void Tekenen(Canvas Grafiek)
         {
-            int VoorzieningIndex = ViewModel.Input.ResultaatInstellingen.VoorzieningSelectie;
+            List<Resultaat> Oppervlakken = GeselecteerdeOppervlakken();
 
-            if (!ViewModel.Input.ResultaatInstellingen.VoorzieningGroepSelectie.Equals(-1) || VoorzieningIndex < 0
-                || VoorzieningIndex >= ViewModel.Input.ResultatenCollectie[ResultaatNummer].Voorzieningen.Count)
+            if (Oppervlakken.Count == 0)
             {
                 StaafGrafiek.Leeg(Grafiek, "geen oppervlakken");
                 return;
@@ -43,7 +43,7 @@
             var Staven = new List<List<Tuple<GrafiekParameter, double>>>();
             double Maximum = 0;
 
-            foreach (Resultaat Oppervlak in ViewModel.Input.ResultatenCollectie[ResultaatNummer].Voorzieningen[VoorzieningIndex].Oppervlakken)
+            foreach (Resultaat Oppervlak in Oppervlakken)
             {
                 IEnumerable<ResultaatParameter> Waarden = StaafGrafiek.Waarden(Oppervlak.Resultaten, Oppervlak.TijdVerloop, ResultaatNummer, ViewModel.Input.ResultaatInstellingen.Tijdstip);
 
@@ -58,5 +58,31 @@
 
             StaafGrafiek.Staven(Grafiek, Namen, Staven, Maximum, "m³");
         }
+
+        /// <summary>
+        /// The surfaces that drain to the selected facility, in the order of the result. Empty when
+        /// a group is selected, when the selection is not a facility of this result, and when
+        /// nothing drains to the selected facility.
+        /// </summary>
+        private List<Resultaat> GeselecteerdeOppervlakken()
+        {
+            var Instellingen = ViewModel.Input.ResultaatInstellingen;
+            int VoorzieningIndex = Instellingen.VoorzieningSelectie;
+
+            // No result is looked up while a group or nothing is selected.
+            if (!Instellingen.VoorzieningGroepSelectie.Equals(-1) || VoorzieningIndex < 0)
+            {
+                return new List<Resultaat>();
+            }
+
+            var Voorzieningen = ViewModel.Input.ResultatenCollectie[ResultaatNummer].Voorzieningen;
+
+            if (VoorzieningIndex >= Voorzieningen.Count)
+            {
+                return new List<Resultaat>();
+            }
+
+            return Voorzieningen[VoorzieningIndex].Oppervlakken.Cast<Resultaat>().ToList();
+        }
     }
 }
